The host can only tap a key: Press sends a key for one frame and Frame clears the axes afterwards, so a test cannot keep the throttle down across a Wait, and it cannot steer while accelerating. A driving game needs both. I want a way to hold one or more keys down across any number of frames until they are let go, with opposite arrows cancelling. A held key should register as pressed on its first frame only. Existing Press, Wait, Type and Finish calls must behave exactly as they do now when nothing is held.

Today the host's input model is built around a single tap. Press puts the key into Input.keysDown and sets one axis, Vertical for up and down or Horizontal for left and right. It then runs Frame and Wait (10). At the end of every frame, Frame clears Input.keysDown, Input.axes and Input.inputString. So after the first frame of a Press the car sees no throttle at all. The remaining ten frames, and any Wait that follows, run with the axes empty.

For a racing game that is the gap that matters most. A car script probably reads the Vertical axis for throttle and the Horizontal axis for steering every frame. A test that wants the car to drive toward the finish has no way to say "keep up pressed for 100 frames" or "up and left together". It could put values into Input.axes by hand before every Frame, but Wait, Finish and Type all run Frame internally, so that approach breaks down as soon as a script sequence uses them.

What I want is held state that outlives a frame. I'll keep a static HashSet<string> of held keys next to awoken and started, with two public calls: Hold to press keys down and Release to let them go. Frame then reapplies the axes of the held keys at its start, before Awaken and the FixedUpdate pass, so every callback in that frame sees them. Frame's existing clear at the end stays exactly as it is. The held set, not Input.axes, is what carries the state forward.

I considered a different shape: a Hold (frames, keys) method that loops and runs Frame itself. It would be self-contained, but it would not compose with the calls tests already make. A test could not hold up and then use Wait (100) followed by Finish, which is exactly the pattern a race test needs. A persistent set composes with every existing entry point without those entry points knowing about it, so that is the route I'm taking.

Hold does not run a frame. It only records the keys, and for each key newly added to the set it also adds the name to Input.keysDown. In Unity, a key that goes down registers with GetKeyDown on that first frame only. HashSet.Add returns false for a key already held, so holding it a second time does not fire another key-down. The next Frame, whatever calls it, consumes that key-down and clears it as it does today.

Release removes the named keys. Names that are not held are simply ignored. Calling Release with no keys lets go of everything, which is handy at the end of a driving stretch.

The axis arithmetic moves into a small private helper, Axes, shared by Press and Frame. It sets Vertical to (up ? 1 : 0) minus (down ? 1 : 0), and Horizontal the same way from right and left. The important detail is that it only writes an axis when one of that axis's arrows is among the keys. For Press ("enter") it touches nothing, as the two inline lines do now. For Press ("up") it writes Vertical 1, and for Press ("down") it writes -1, which are the same values as today. Because it tests for presence rather than counting, listing a key twice cannot push an axis past 1.

The combination with Press needs care. Press writes its axis before calling Frame, and if Frame then applied only the held set, it would overwrite what Press wrote. So Frame computes the axes from the held keys together with the contents of Input.keysDown, which at that point holds the key Press just added. For example, with up held, Press ("down") first sets Vertical to -1. Frame then recomputes from up and down and gets 0, which is what a player holding both arrows would produce. On the ten following frames of the Press, keysDown is empty and Vertical goes back to 1 from the held up.

To keep every existing caller unaffected, Frame only does this when the held set is non-empty. With nothing held, Frame leaves Input.axes exactly as Press or the caller set it. That matters for any test that adds names to Input.keysDown or writes Input.axes directly before calling Host.Frame. Their frames must not start moving axes just because the helper now exists.

Reset must clear the set, since it stands for a fresh launch with nothing in the player's hands. Tests construct their Game base through Host.Reset, so a key left held by one test cannot leak into the next.

Load, on the other hand, keeps the held keys. A level load requested by a script happens at the end of Frame. In the real engine, a key still physically down stays down in the next scene, and a test that holds up through the logo and menu should still be holding it in the race. I'll say so in a comment next to where Load clears awoken and started, so nobody later assumes the reset there covers input too.

Some concrete values. Today, Reset, Load ("Level1") and Wait (3) run three frames in which Input.axes is empty on every frame. With Hold ("up") after Reset, the same sequence sets Vertical 1 on all three frames, and "up" is in keysDown on the first frame only. With Hold ("up", "left") and then Press ("right"), the key frame gets Vertical 1 and Horizontal 0, because left and right cancel. The ten frames after it get Vertical 1 and Horizontal -1. After Release () the next frame has no axes at all, the same as today. Press alone, with nothing held, gives exactly what it gives now.

Edge cases: timeScale 0 still applies the held axes. Only FixedUpdate is skipped while paused, so Update-based menus see the held arrow, as they would in the engine. Type and Finish also run Frame, so held axes apply on their frames as well. Two comments need updating because they would become incomplete: the class summary listing the input entry points, and Frame's note that presses and axes last exactly one frame. That second note stays true for Input.axes itself, but the held keys now set it again at the start of the next frame.

A test should pin down several behaviours: a held up yields Vertical 1 on every frame of a Wait, key-down fires on the first frame only, opposite held arrows give 0, a Press combines with held keys, Release with no keys clears everything, and Reset drops held keys while Load keeps them. A test should also confirm that Press ("enter") with nothing held still leaves both axes unset.

@@ -13,7 +13,8 @@
 /// points the CameraFollowing at the live car. Frame moves the clock on, wakes any new behaviours
 /// and sends the per-frame messages. It then clears that frame's input, and only after that does it
 /// carry out a requested level load. Press, Wait, Type and Finish each set up input or a trigger
-/// and then run Frame. Finish relies on finishLine, which only BuildRace sets.
+/// and then run Frame. Hold and Release run no frame: they keep keys down, or let them go, for
+/// the frames that follow. Finish relies on finishLine, which only BuildRace sets.
 /// </summary>
 public static class Host
 {
@@ -28,6 +29,11 @@
 	/// Set by each BuildRace, so Finish needs a race scene to be loaded.
 	/// </summary>
 	public static GameObject finishLine;
+	/// <summary>
+	/// Keys kept down by Hold until Release. Frame sets their axes again at its start, since it
+	/// clears Input.axes at its end.
+	/// </summary>
+	static readonly HashSet<string> held = new HashSet<string> ();
 
 	/// <summary>A new launch: no saved prefs, no scene, the clock at 0.</summary>
 	public static void Reset ()
@@ -43,6 +49,8 @@
 		Application.levelToLoad = null;
 		Application.quitRequested = false;
 		AudioSource.played.Clear ();
+		// A new launch has no key held down.
+		held.Clear ();
 		// Three resolutions for the scripts to list, in place of the single default.
 		Screen.resolutions = new [] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1024, height = 768 }, new Resolution { width = 1280, height = 1024 } };
 	}
@@ -54,6 +62,8 @@
 		foreach (GameObject go in GameObject.all.ToArray ()) UnityEngine.Object.Destroy (go);
 		awoken.Clear ();
 		started.Clear ();
+		// Keys held with Hold are kept: a key held down through a level load stays down in the
+		// new scene.
 		Application.loadedLevelName = level;
 		// Cleared so that Frame, which calls Load whenever this is set, does not load the level
 		// again on the next frame.
@@ -78,6 +88,10 @@
 		// timeScale of 0 stops the clock.
 		Time.deltaTime = Time.fixedDeltaTime * Time.timeScale;
 		Time.time += Time.deltaTime;
+		// Held keys move their axes on every frame, together with any key pressed for this frame,
+		// so holding up while pressing down gives a Vertical of 0. With nothing held, the axes
+		// are left as Press or the caller set them.
+		if (held.Count > 0) Axes (held.Concat (Input.keysDown).ToArray ());
 		// Picks up behaviours instantiated during the previous frame, so they get Awake before
 		// their first Start and message.
 		Awaken ();
@@ -93,7 +107,8 @@
 			GUI.textures.Clear ();
 			Each ("OnGUI");
 		}
-		// Key presses, axes and typed text last for exactly one frame.
+		// Key presses, axes and typed text last for exactly one frame; held keys set their axes
+		// again at the start of the next Frame.
 		Input.keysDown.Clear ();
 		Input.axes.Clear ();
 		Input.inputString = "";
@@ -108,13 +123,30 @@
 		// The names must match what GetKeyDown looks up, such as up, down, left, right and enter.
 		Input.keysDown.Add (key);
 		// The axis holds only for this frame: up sets Vertical to 1, and Frame clears it
-		// afterwards.
-		if (key == "up" || key == "down") Input.axes ["Vertical"] = key == "up" ? 1 : -1;
-		if (key == "left" || key == "right") Input.axes ["Horizontal"] = key == "right" ? 1 : -1;
+		// afterwards. If keys are held, Frame combines this key with them.
+		Axes (key);
 		Frame ();
 		// Together with the key frame, this makes 11 frames, which is 0.22 s of game time at
 		// timeScale 1.
 		Wait (10);
+	}
+
+	/// <summary>
+	/// Keys pressed and kept down, such as up and left to throttle while steering, until Release.
+	/// Runs no frame: the next Frame sees each newly held key go down, and every Frame after
+	/// that moves the arrows' axes for as long as they stay held.
+	/// </summary>
+	public static void Hold (params string[] keys)
+	{
+		// A key already held does not go down a second time.
+		foreach (string key in keys) if (held.Add (key)) Input.keysDown.Add (key);
+	}
+
+	/// <summary>Lets the keys go, or every held key when none is named; from the next Frame their axes no longer move. Keys not held are ignored.</summary>
+	public static void Release (params string[] keys)
+	{
+		if (keys.Length == 0) held.Clear ();
+		foreach (string key in keys) held.Remove (key);
 	}
 
 	public static void Wait (int frames)
@@ -149,6 +181,15 @@
 	public static IEnumerable<MonoBehaviour> Live ()
 	{
 		return GameObject.all.Where (go => go.inScene).SelectMany (go => go.GetComponents ()).OfType<MonoBehaviour> ().ToList ();
+	}
+
+	/// <summary>Sets the axes for the arrows among the keys given; an axis that none of them moves is left as it is.</summary>
+	static void Axes (params string[] keys)
+	{
+		// up adds 1 to Vertical and down takes 1 away, right and left do the same for
+		// Horizontal, so two opposite arrows give 0. Enter and other keys move no axis.
+		if (keys.Contains ("up") || keys.Contains ("down")) Input.axes ["Vertical"] = (keys.Contains ("up") ? 1 : 0) - (keys.Contains ("down") ? 1 : 0);
+		if (keys.Contains ("left") || keys.Contains ("right")) Input.axes ["Horizontal"] = (keys.Contains ("right") ? 1 : 0) - (keys.Contains ("left") ? 1 : 0);
 	}
 
 	static void Awaken ()
